The tail of a hold target is judged by rules written out twice, once for each direction the tail can run, so every range or width adjustment has to be made in two mirrored places. Early release also short-changes the player. Steps are counted at most one per check, and a release before the end credits only what was counted so far, even if the release point is already past further steps. Judge the tail one way for both directions, and credit an early release with every step its point has passed. Ranks, ranges and tail widths stay as they are.

The tail of a hold target runs toward positive or negative local x, depending on IsNegativeX. Today each question about the tail is answered by branching on that flag and writing the answer twice with the sign flipped. InStepCheckRange, InTailCheckRange and InTailPerfectRange all have this shape, and so do the two width calculations in SettleElemTail and the shrinking mask width during a hold. That is six mirrored pairs for what is really one quantity: how far along the tail a point lies.

The duplication is awkward because the mirrored halves are easy to get wrong. In InTailCheckRange one half compares with >= and subtracts m_fBeatupBad, while the other compares with <= and adds it. Both are right today, but anyone who adjusts the tolerance must make the same change twice with opposite signs, and a slip would affect only tracks running one way, which is easy to miss in play.

The second problem is a real loss of credit. During a hold, the check compares the point with m_fTailLocalX, and when it has been reached it adds one to m_nTailStep and moves the threshold on. It does that once per call. If the point jumps over two thresholds between two calls, the count falls one behind and only catches up on the next call. A release that fails the tail check passes m_nTailStep to ClosePressElem2 as it stands, and never compares the release point with the thresholds.

Take a tail end at local x -300, three pulses, m_fBeatupBad of 30 and IsNegativeX false. The thresholds are -100, -200 and -300. Suppose a check lands at -90 and the next at -210 after a slow frame. The second check finds -210 at or below -100, counts one step and moves the threshold to -200. The player then releases at -215. That is not at or below -270, so it is a Miss, and the credit handed over is 1, although the release point is past two thresholds.

Under the new lines the same release gives 2. The distance along the tail is 215 and the pending threshold is 200, so the release passes that step, the threshold becomes 300, and 215 does not reach it. The rank is still Miss, because only the step count is brought up to date before the hold closes. No slow frame is even needed: a check at -195 followed directly by a release at -205 credits 1 today and 2 afterwards.

For the direction problem I introduce one conversion, TailDistance, which turns a local point into a distance from the head that grows toward the tail end, and TailLength, which is the same conversion applied to the tail end. IsNegativeX is then consulted in a single place for the tail. The range checks become plain comparisons of distances: at or beyond the next step, at or beyond the length minus m_fBeatupBad, at or beyond the length.

These are the same conditions as before, not approximations. With IsNegativeX false, x <= tail + bad turns into -x >= -tail - bad when both sides are negated, and negating a float is exact, so boundary values land on the same side. In the example, -270 still counts as a release near the end and -269 still does not. On a mirrored track with the tail end at 300, 270 counts and 269 does not, exactly as now.

The widths follow from the same measure. SettleElemTail gives the mask and the check area the full length, 300 in the example. During the hold the mask gets the length minus the distance covered, so a point at -100 leaves 200, the value the present branches give. When a hold starts slightly early, the point can still be in front of the head and the remaining width exceeds the length. That happens today too, and I leave it alone because it concerns how the tail looks and not how it is judged.

The stored threshold has to change meaning along with this. m_fTailLocalX is a signed local coordinate, and keeping that name for a distance would mislead the next reader. It is private and carries no serialization attribute, so I rename it to m_fTailStepDist and update the reinit line with it. ResetTailExam still computes step plus one times length over pulses, only from TailLength instead of the raw coordinate.

I considered letting the regular check count several steps in one call, which would also cure the lag. But that method returns a rank, and each step it passes is reported as one Perfect. The tracks probably act on each of those results, so merging two steps into one return could silently drop a reaction there. I keep one step per check and settle the difference at release, where the whole count is handed over at once.

Another option is to calculate the number of passed steps at release by dividing the distance by the step length and rounding down. That creates a second formula beside the threshold one, and the two could disagree by a step through rounding. Instead the advance of one step moves into PassTailStep, used by both the check and the release, so there is one definition of when a step is passed. CreditTailSteps simply repeats it until the next threshold is out of reach.

The loop needs a firm bound. It runs only while m_nTailStep is below m_nTailPulse, so it cannot credit more steps than the tail has, and it stops at the first threshold not reached. With zero pulses it does not start at all, so the division in ResetTailExam is no new concern. A release in front of the head has a negative distance and passes nothing on a normal tail. Steps already counted are never taken back, because the count only goes up.

Callers need no changes. Both the match track and the novice teaching track call SettleElemTail with a pulse count and a world position, and that signature stays as it is. What they can notice is the middle step count of an early release, which may now be higher than the number of Perfect results the checks returned. If anything compares those two numbers, that still has to be checked, though the higher count is the correct one.

A test should pin the release at -215 after checks at -90 and -210 to a credit of 2 with a Miss, and the mirrored case with positive coordinates to the same result. It should also pin that a single check crossing two thresholds still advances one step, that a release just short of the first threshold credits 0, and that the limits at 270 and 300 hold in both directions. Comparing the mask width partway through a hold on both kinds of track covers the remaining shared arithmetic.

@@ -42,8 +42,9 @@
 	private int			m_nTailPulse = 0;
 	// 划条的步骤
 	private int			m_nTailStep = 0;
-	// 划条的局部位置
-	private float		m_fTailLocalX = 0;
+	// 下一个步骤的判断距离
+	// Measured from the head along the tail, so it is positive for both track directions.
+	private float		m_fTailStepDist = 0;
 
 
 	// 完成状态坐标
@@ -69,32 +70,16 @@
 
         temPos.x = tailEndPos.x;
 		m_TailMask.localPosition = temPos;
-        float TailMaskData = 0;
-        // The mask width is the tail end's local x, negated when IsNegativeX is false. For
-        // example, a tail end at local x -200 gives a width of 200 in that case.
-        if (IsNegativeX)
-        {
-            TailMaskData = m_TailEnd.localPosition.x;
-        }
-        else
-        {
-            TailMaskData = -m_TailEnd.localPosition.x;
-        }
+        // The mask width is the full tail length. For example, a tail end at local x -200 gives a
+        // width of 200 when IsNegativeX is false.
+        float TailMaskData = TailLength;
 		Vector2 maskSize = m_TailMask.sizeDelta;
        
 		maskSize.x = TailMaskData;
 		m_TailMask.sizeDelta = maskSize;
 
         // The check area gets the same width as the mask, so both span the full tail.
-        float TailArea = 0;
-        if (IsNegativeX)
-        {
-            TailArea = m_TailEnd.localPosition.x;
-        }
-        else
-        {
-            TailArea = -m_TailEnd.localPosition.x;
-        }
+        float TailArea = TailLength;
         Vector2 areaSize = m_TailArea.sizeDelta;
         
 		areaSize.x = TailArea;
@@ -116,7 +101,7 @@
         m_eDownRank = EMatchBeatRank.Miss;
         m_nTailPulse = 0;
         m_nTailStep = 0;
-        m_fTailLocalX = 0.0f ;
+        m_fTailStepDist = 0.0f;
 		ChangeArrowState(true);
 		ChangeTailState(true);
 	}
@@ -194,6 +179,11 @@
 				// 不在判定击打范围，这个是空击打，相对于Miss
 				eBeatRank = EMatchBeatRank.Miss;
 
+				// 补上抬起点已经走过但还没有计数的步骤
+				// The checks count at most one step per call, so the count can lag behind the
+				// release point.
+				CreditTailSteps(examLocalPos);
+
 				// 退出这个节拍判断
 				ClosePressElem2(m_eDownRank, eBeatRank, m_nTailStep);
 			}
@@ -228,26 +218,17 @@
 					// 走一个单位的划条空间就发送一次进度条的消息
 					Vector2 sizeDelta = m_TailMask.sizeDelta;
 					// The mask width becomes the distance still left to the tail end, so it
-					// shrinks as the check point moves. For example, a check point at -100 with
-					// the tail end at -300 gives 200 when IsNegativeX is false.
-					if (IsNegativeX)
-						sizeDelta.x = m_TailEnd.localPosition.x - examLocalPos.x;
-					else
-						sizeDelta.x = examLocalPos.x - m_TailEnd.localPosition.x;
+					// shrinks as the check point moves. For example, a check point 100 along a
+					// tail of length 300 gives 200.
+					sizeDelta.x = TailLength - TailDistance(examLocalPos);
 					m_TailMask.sizeDelta = sizeDelta;
 
-					// 判断在不在一个单位空间格子
-					if (InStepCheckRange(examLocalPos))
+					// 判断有没有走完一个单位空间格子
+					if (PassTailStep(examLocalPos))
 					{
-						// At most one step is counted per call. Crossing the threshold returns
-						// Perfect, advances the step and moves the threshold.
+						// At most one step is counted per call, so every step passed here is
+						// reported by its own Perfect.
 						eBeatRank = EMatchBeatRank.Perfect;
-
-						// 需要进入下一段划条
-						++m_nTailStep;
-						// The next threshold is (step + 1) × tail length / pulse. For example, a
-						// length of -300 with 3 pulses gives thresholds of -100, -200 and -300.
-						ResetTailExam();
 					}
 				}
 			}
@@ -270,80 +251,80 @@
 	}
 
 
+	// 划条的全长，从头到尾的距离
+	private float TailLength { get { return TailDistance(m_TailEnd.localPosition); } }
+
+	/// <summary>
+	/// 局部坐标点沿划条方向离开头部的距离
+	/// </summary>
+	private float TailDistance(Vector3 localPos)
+	{
+		// This is the only place where the tail judging looks at the track direction. The result
+		// grows toward the tail end, and is negative for a point that has not reached the head.
+		if (IsNegativeX)
+			return localPos.x;
+		else
+			return -localPos.x;
+	}
+
 	// 在单位步骤区域
 	private bool InStepCheckRange(Vector3 examLocalPos)
 	{
-		// A step is reached once x is at or beyond m_fTailLocalX in the direction of travel: at or
-		// above it when IsNegativeX is true, and at or below it otherwise.
-		if (IsNegativeX)
-		{
-			if (examLocalPos.x >= m_fTailLocalX)
-				return true;
-			else
-				return false;
-		}
-		else
-		{
-			if (examLocalPos.x <= m_fTailLocalX)
-				return true;
-			else
-				return false;
-		}
+		// A step is reached once the point is at or beyond the next step distance.
+		return TailDistance(examLocalPos) >= m_fTailStepDist;
 	}
 
 	// 在划条有效判断区域
 	private bool InTailCheckRange(Vector3 examLocalPos)
 	{
-		// 判断抬起点在不在划条的击打有效范围内
-		if (IsNegativeX)
-		{
-			// A release counts if it is within m_fBeatupBad of the tail end. For example, with the
-			// tail end at -300, a bad range of 30 and IsNegativeX false, any x at or below -270
-			// counts.
-			if (examLocalPos.x >= m_TailEnd.localPosition.x - m_fBeatupBad)
-				return true;
-			else
-				return false;
-		}
-		else
-		{
-			if (examLocalPos.x <= m_TailEnd.localPosition.x + m_fBeatupBad)
-				return true;
-			else
-				return false;
-		}
+		// A release counts if it is no more than m_fBeatupBad short of the tail end. For example,
+		// with a tail length of 300 and a bad range of 30, any distance from 270 on counts.
+		return TailDistance(examLocalPos) >= TailLength - m_fBeatupBad;
 	}
 
 	// 在划条完美判断区域
 	private bool InTailPerfectRange(Vector3 examLocalPos)
 	{
-		if (IsNegativeX)
+		// Perfect once the point is at or past the tail end itself.
+		return TailDistance(examLocalPos) >= TailLength;
+	}
+
+
+	/// <summary>
+	/// 如果走完当前步骤则进入下一段划条，每次最多前进一步
+	/// </summary>
+	private bool PassTailStep(Vector3 examLocalPos)
+	{
+		if (!InStepCheckRange(examLocalPos))
+			return false;
+
+		// 需要进入下一段划条
+		++m_nTailStep;
+		ResetTailExam();
+		return true;
+	}
+
+	/// <summary>
+	/// 把这个点已经走过的步骤全部计数
+	/// </summary>
+	private void CreditTailSteps(Vector3 examLocalPos)
+	{
+		// The count never exceeds the number of steps the tail has.
+		while (m_nTailStep < m_nTailPulse)
 		{
-			// Perfect once x is at or past the tail end itself.
-			if (examLocalPos.x >= m_TailEnd.localPosition.x)
-				return true;
-			else
-				return false;
+			if (!PassTailStep(examLocalPos))
+				break;
 		}
-		else
-		{
-			if (examLocalPos.x <= m_TailEnd.localPosition.x)
-				return true;
-			else
-				return false;
-		}
-	}
-
+	}
 
 	/// <summary>
 	/// 重置单位划条的判断
 	/// </summary>
 	private void ResetTailExam()
 	{
-		// 取得划条的全长从头到尾的距离
-		float fTailLength = m_TailEnd.localPosition.x;
-		// 判断每个单位空间的位置值
-		m_fTailLocalX = ((m_nTailStep + 1) * fTailLength) / m_nTailPulse;
+		// The next threshold is (step + 1) × tail length / pulse. For example, a length of 300
+		// with 3 pulses gives thresholds of 100, 200 and 300.
+		m_fTailStepDist = ((m_nTailStep + 1) * TailLength) / m_nTailPulse;
 	}
 
 
